When QueryStepInfo, SaveBarcode, AddWFStep, AddWFObject or Save fails inside the COM component, the caller gets a COMException whose text often says little more than an HRESULT. It does not say which step index, CLSID or file name was being used, so a log entry from a batch that handles many items is hard to act on.

The message of such a COMException should state the operation and the arguments involved, followed by the component's own text. Existing handlers must keep working: same exception type, ErrorCode, Source and HelpLink. Successful calls and other exception types stay as they are.

The five methods QueryStepInfo, SaveBarcode, AddWFStep, AddWFObject and Save forward directly to pInterface. When the component returns a failing HRESULT, the runtime turns it into an exception and the method lets that exception through untouched. Nothing in these methods adds the argument that the call was about.

That matters because the runtime only knows the HRESULT and whatever error text the component supplied. If there is no such text, the message is typically just the numeric code. The wrapper method is the last place where the step index, the CLSID or the file name is still at hand next to the failure, so it is the right place to add them.

Take QueryStepInfo with StepIndex 7, and suppose the component fails with 0x80040201 and no description. Under the present line, the caller sees a COMException with a text such as "Exception from HRESULT: 0x80040201". With the new lines, the text becomes "Failed to query WFStep 7: Exception from HRESULT: 0x80040201", and ErrorCode is still 0x80040201. The reader of a log then knows which index to look at.

Take Save with FileName "out.xml" and a null FriendlyName, and suppose the component reports the description "Write error". Today the message is only "Write error". Afterwards it is: Failed to save WFDescInfo null to "out.xml": Write error. I write a null argument as the bare word null and put quotes around every other string, because a null name and an empty name would otherwise look the same in the message, and either could be the reason for the failure.

The obvious way to add context is to wrap the exception with the COMException constructor that takes a message and an inner exception. I reject it because that constructor does not carry the original ErrorCode over; the new exception would report the generic failure code instead. A caller that catches COMException and compares ErrorCode would silently take the wrong branch. The constructor that takes a message and an error code keeps that comparison working, so I use it.

The price is that the new exception has no InnerException, and its stack trace starts in the wrapper method instead of in the interop call beneath it. I accept that, because the lost part is probably only the interop stub that pInterface goes through, and the message now names the operation anyway. The original message text is kept in full at the end of the new one, so no information from the component is dropped. Code that compares the whole Message string would notice the difference, but a better message is exactly what is asked for.

A COM component can also supply a source name and a help link with its error, and the runtime places them in Source and HelpLink. A new COMException would not have them, so I copy both across. These two properties are probably not available on the reduced platforms that this code base builds for, so I put the copy under the NOT_WP7 and CF symbols. Whether the message and error code constructor exists on each of those platforms still has to be checked with a build.

I catch only COMException. The runtime maps some well-known HRESULTs to other types, for instance E_INVALIDARG to ArgumentException and E_ACCESSDENIED to UnauthorizedAccessException. Turning those into a COMException would break handlers that catch them today, and rebuilding each type by hand would be a lot of code for little gain. They keep passing through with their present type and text, and so does anything thrown because pInterface itself is unusable.

SaveBarcode needs one extra step. FileName is a ref parameter, so the component may replace it during the call. In the error message I want the name that the caller asked for, not one that may have been altered before the failure, so I copy it into a local before the call. The ref argument itself is still passed on exactly as now, and on success the caller receives the same value as before.

In AddWFStep and AddWFObject only the interop call goes inside the try block. The null check on the returned interface stays after it, so a component that returns null without failing still gives the caller a null out parameter and no exception. The compiler's definite assignment rules are satisfied as well, because every catch block ends in a throw, and the local is therefore always assigned when the check runs. For QueryStepInfo I considered adding the number of available steps to the message, but that would need another call into a component that has just failed, and that call could throw and hide the first error.

The shared work goes into two private static helpers, one that builds the exception and one that formats a string argument. Without them, the five methods would each repeat the copying of ErrorCode, Source and HelpLink, and one of them would sooner or later forget a property. The helper returns the exception instead of throwing it, so that the throw statement stands in each method and the compiler can see that the path ends there. No public signature changes, so WFHandler and Engine, which create WFDescInfo objects and hand them out, are unaffected.

A test can pass a fake IWFDescInfo whose methods throw a COMException with a known ErrorCode, Source and HelpLink. For each of the five methods it should check that these three values survive, that the message contains the argument and that it ends with the original text. Further cases worth pinning down are a null FriendlyName, a SaveBarcode fake that changes FileName before it throws, an ArgumentException that must arrive as the same object, and an AddWFStep fake that returns null and must still yield a null Step.

@@ -87,6 +87,30 @@
 #endif
 #endregion
 
+#region error reporting helpers
+    private static String FormatArgument( String value )
+    {
+        return ( value == null ? "null" : "\"" + value + "\"" );
+    }
+
+    // Adds the failed operation to the message of a COM error.
+    // ErrorCode is preserved, because callers may depend on it.
+    private static COMException CreateCallException( String operation, COMException exp )
+    {
+        COMException result = new COMException(
+            "Failed to " + operation + ": " + exp.Message,
+            exp.ErrorCode
+        );
+#if NOT_WP7
+#if !CF
+        result.Source = exp.Source;
+        result.HelpLink = exp.HelpLink;
+#endif
+#endif
+        return ( result );
+    }
+#endregion
+
 #region Declaration of public property FriendlyName
     public String FriendlyName
     {
@@ -182,7 +206,14 @@
         out String StepIID
     )
     {
-        return ( pInterface.QueryStepInfo (StepIndex, out UserInteractive, out StepIID) );
+        try
+        {
+            return ( pInterface.QueryStepInfo (StepIndex, out UserInteractive, out StepIID) );
+        }
+        catch( COMException exp )
+        {
+            throw CreateCallException( "query WFStep " + StepIndex.ToString(), exp );
+        }
     }
 #endregion
 #region Declaration of public function PrintBarcode
@@ -197,7 +228,16 @@
         ref String FileName
     )
     {
-        pInterface.SaveBarcode( ref FileName);
+        // the component may change FileName, so keep the requested name
+        String requestedName = FileName;
+        try
+        {
+            pInterface.SaveBarcode( ref FileName);
+        }
+        catch( COMException exp )
+        {
+            throw CreateCallException( "save barcode to " + FormatArgument( requestedName ), exp );
+        }
     }
 #endregion
 #region Declaration of public function QueryInfoTagsSeverity
@@ -285,7 +325,14 @@
     )
     {
     IWFStep objIWFStep;
-        objIWFStep = pInterface.AddWFStep( StepCLSID);
+        try
+        {
+            objIWFStep = pInterface.AddWFStep( StepCLSID);
+        }
+        catch( COMException exp )
+        {
+            throw CreateCallException( "add WFStep with CLSID " + FormatArgument( StepCLSID ), exp );
+        }
         if( objIWFStep != null )
         {
             Step = new WFStep ( objIWFStep );
@@ -304,7 +351,14 @@
     )
     {
     IWFObject objIWFObject;
-        objIWFObject = pInterface.AddWFObject( ObjectCLSID);
+        try
+        {
+            objIWFObject = pInterface.AddWFObject( ObjectCLSID);
+        }
+        catch( COMException exp )
+        {
+            throw CreateCallException( "add WFObject with CLSID " + FormatArgument( ObjectCLSID ), exp );
+        }
         if( objIWFObject != null )
         {
             Object = new WFObject ( objIWFObject );
@@ -323,7 +377,17 @@
         String FriendlyName
     )
     {
-        pInterface.Save( FileName, FriendlyName);
+        try
+        {
+            pInterface.Save( FileName, FriendlyName);
+        }
+        catch( COMException exp )
+        {
+            throw CreateCallException(
+                "save WFDescInfo " + FormatArgument( FriendlyName ) + " to " + FormatArgument( FileName ),
+                exp
+            );
+        }
     }
 #endregion
 
